The Knockout markup test checks that a time picker with format "HH:mm" and a time of 14 hours 5 minutes shows "14:05", but it runs that check under whatever culture the machine happens to use. The colon in such a format stands for the culture's time separator, so on a Finnish or Danish machine the text can come out as "14.05" and the test fails though nothing is broken. The result should be the same on every machine. The German number check must keep its meaning, and the culture must be restored after each check.

The test already knows that culture matters, but it applies that knowledge to only one of the two checks that need it. The number check switches to de-DE, runs inside a try, and restores the earlier culture in the finally. The time picker check just above runs before any of that, so it takes the ambient culture of the machine or of the build agent.

That matters because of what "HH:mm" means in .NET. In a custom date and time format, the colon is not a literal character; it is a placeholder for the TimeSeparator of the culture in use. The "HH" specifier belongs to DateTime formatting rather than TimeSpan formatting, so the control probably turns the time of day into a DateTime or something similar and calls ToString with the format. I infer that from the format string, and whether it passes an explicit culture still has to be checked in the control. If it passes none, the expected text depends on the machine.

Take the values in the test: TimeFormat "HH:mm" and a TimeSpan of 14 hours 5 minutes. Under en-US or de-DE the separator is a colon, the parameters hold Text: &quot;14:05&quot;, and the assertion passes. Under fi-FI the separator is a full stop, so the same formatting gives 14.05 and Assert.Contains fails. With the check held to the invariant culture, the separator is always a colon and the text is 14:05 wherever the test runs. If the control turns out to format invariantly already, the result is the same 14:05 and nothing is lost.

I could loosen the assertion to accept either separator, or build the expected string from the current culture's separator. The first weakens the check, and the second makes the expectation repeat the formatting it is meant to verify. Changing the format in the test to one with a quoted colon would avoid the placeholder, but then the test would no longer cover the ordinary format that a page author writes. Fixing the culture keeps the exact expected text and the exact input, so it is the smallest change that removes the dependence.

The fix needs the same save, set and restore steps that the number check spells out by hand. Writing a second try and finally in one method would need two saved values or a wider block that mixes two cultures, and it would be easy to leave one part outside again. A small private helper, InCulture, takes a culture and an action, sets the culture, runs the action and restores the previous one in a finally. Both checks then state their culture at the point of use, and a failing assertion still leaves the culture as it was found.

I want the whole picker block inside the action, not only the ToString call. The control may format its text as soon as TimeFromMidnight is assigned, or it may parse stored text when the property is read back. I do not know which it does, so constructing it, reading the property and rendering it should all happen under one culture. The read-back assertion of 14 hours 5 minutes stays as strict as it is today.

The number check has one trap: Select is lazy, so Format is called only when Assert.Equal walks the sequence. The assertion therefore has to stay inside the action together with the Select, or the values would be formatted after the culture is restored. With it inside, 1.5m, 2.5d and the short 3 are still formatted under de-DE and still have to give "1.5", "2.5" and "3". A culture-sensitive Format would give "1,5" there and fail, which is exactly what that check is for.

What the test should pin down is unchanged: the picker honours its format, and Format ignores the decimal comma. I do not add an assertion about what the picker shows under a Finnish culture, because the test states no intended answer for that, and either separator could be defended. The remaining markup assertions compare fixed strings with no dates or decimals in the lines I touch, so I leave them under the ambient culture.

@@ -145,6 +145,24 @@
         return this.Client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Runs a check under the given culture and puts the previous one back afterwards, also when
+    /// the check fails. Anything lazy has to be enumerated inside the check.
+    /// </summary>
+    private static void InCulture(CultureInfo culture, Action check)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public async Task DpPageRendersItsShellAndAnswersPosts()
     {
@@ -204,23 +222,22 @@
         // JSON string in the params attribute.
         Assert.Equal("<dp-statusimg params=\"Status: 0, Size: &quot;14px&quot;\"></dp-statusimg>", new DpStatusImg().ToString());
 
-        var picker = new DpTimePicker { TimeFormat = "HH:mm", TimeFromMidnight = new TimeSpan(14, 5, 0) };
-        Assert.Equal(new TimeSpan(14, 5, 0), picker.TimeFromMidnight);
-        // The time is formatted with TimeFormat, so 14 hours 5 minutes appear as "14:05".
-        Assert.Contains("Text: &quot;14:05&quot;", picker.ToString());
-
-        var culture = CultureInfo.CurrentCulture;
+        // The colon in a time format stands for the culture's own separator, which is a dot in
+        // some cultures, so the culture is fixed to keep the check the same on every machine.
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            var picker = new DpTimePicker { TimeFormat = "HH:mm", TimeFromMidnight = new TimeSpan(14, 5, 0) };
+            Assert.Equal(new TimeSpan(14, 5, 0), picker.TimeFromMidnight);
+            // The time is formatted with TimeFormat, so 14 hours 5 minutes appear as "14:05".
+            Assert.Contains("Text: &quot;14:05&quot;", picker.ToString());
+        });
+
         // German culture writes a comma as the decimal separator. The check shows that Format
         // still writes a dot for decimal and double, and plain digits for short.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture(new CultureInfo("de-DE"), () =>
         {
             Assert.Equal(["1.5", "2.5", "3"], new object[] { 1.5m, 2.5d, (short)3 }.Select(KoBindingExpression.Format));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
